Pausing and resuming ignore how far startup has got. On a fresh install, a resume while the consent dialog is still open starts a session, and startup then starts another one after acceptance. A pause in that window ends a session that startup never opened, and suspending twice ends the same session twice and schedules the reminders twice.

Make sessions start only once the database is ready and consent is given, with every start matched by at most one end. Repeated suspends must not double reminders, and user properties should not be refreshed on resume before tracking is initialised. Otherwise startup keeps its order.

Three places touch the session today, and none of them knows about the others. The startup coroutine calls `SessionManager.Instance.OnSessionStart()` after the first-run block, `OnApplicationPause(false)` calls it on every resume, and `HandleSuspend` calls `OnSessionEnd()` unconditionally. No field records whether a session is open, so each path acts as if it were the only one.

The first-run block makes this worse than a narrow race. It shows the consent dialog and suspends on a `WaitUntil` until the player accepts, which can take any amount of time. Leaving the app to read something and coming back is ordinary behaviour at that point. The pause handler is live throughout, because it belongs to the same component and does not care that the coroutine is waiting.

Take a fresh install where the player opens the app, switches away during the dialog, returns and accepts. Under the present lines the pause calls `OnSessionEnd()`, the resume calls `OnSessionStart()`, and acceptance leads to a second `OnSessionStart()`. Unity also sends an initial `OnApplicationPause(false)` to each object as it starts, so there is probably one more start before any of that. That makes three starts and one end for what is really one session.

With the new lines the same sequence gives one start and no end. The launch message and the resume both reach `beginSession`, which returns because `startupStage` is still `Preparing`. The pause reaches `endSession`, which returns because `isSessionRunning` is false. Acceptance lets the coroutine set `SessionAllowed` and call `beginSession`, and that is the only call that gets through.

The second input is a suspend that arrives twice. `TowerContext` calls `HandleSuspend` directly, and the operating system can pause the app straight afterwards. Today that means two `OnSessionEnd()` calls and two passes over the notification entries. After the change the second call finds `isSessionRunning` false and leaves the session alone, while the reminders are cleared and scheduled afresh.

I considered making the whole of `HandleSuspend` a no-op on the second call, which would be shorter. It would be wrong if the direct call is not followed by a pause at once: a real pause ten minutes later would then keep reminders counted from the earlier moment. Calling `NotificationUtil.CancelAllNotifications()` just before scheduling keeps the last suspend authoritative. The app already calls the same method on resume, so it is the established way to clear them.

Another option is to drop the session start from startup and rely on Unity's initial pause message. That message comes too early, before consent, and it would tie correctness to a platform detail. A lone `isSessionRunning` flag is not enough either: it would stop the duplicate start but would still let a session open while the dialog is up. The two questions, whether a session is allowed and whether one is open, need separate answers.

For the first question I want a small private enum with three values: `Preparing`, `SessionAllowed` and `TrackingReady`. I prefer that to extending `LifecycleState`, which is public and exposed through `State`. Other code may compare against `Boot` and `Tower`, and finer startup steps are of no interest outside this class. The existing property and its meaning stay as they are.

The third value covers the user properties refresh on resume. Today it depends only on the database being ready with at least one live transaction, and both can hold before `FBManager.Instance.Initialize()` has run. I set `TrackingReady` directly after that call and add it to the resume condition, keeping the two database checks. Startup calls `UpdateUserProperties()` itself on the next line, so a refresh skipped early on is made up there.

There is also the case where startup reaches the session point while the app is paused. On a device the player loop normally stops, but a project set to run in the background can keep the coroutine going. So `OnApplicationPause` stores its argument in `isPaused` first, and `beginSession` declines while it is true. The stage has already moved on by then, so the following resume opens the session. The assignment has to come before the branch, or the resume would see the old value and refuse itself.

I also want the boundary between preparing and running to be readable in the coroutine. At the moment the consent wait, the group choice and the initial transaction sit in a deep block directly above the session start, and all the service setup follows. I move the first block into `runFirstStart` and let the service setup become `connectServices`. Startup then reads as: first run if needed, allow the session, begin it, connect, load the tower. Yielding a nested enumerator is already how `switchToTower` is run, so this brings in no new mechanism.

The move must not alter what a first run records. The thresholds 0.25, 0.5 and 0.75, the four group names, the 0.2 second wait and the order of the setters all stay the same. A roll of 0.3 still gives `gameplay_v02_no_banner`, and exactly 0.25 still gives `gameplay_v02_ref`. The session still starts before the backend URL is set, and currency sync still comes last before the scene load.

One consequence deserves mention: time spent in front of the consent dialog no longer belongs to any session. I think that is right, since the initial game transaction does not exist yet and a session recorded before it has nothing to attach to. Whatever `SessionManager` does with its calls probably assumes they alternate, and after this they do. `HandleSuspend` keeps its signature, so its caller needs no change.

A test should replay sequences and count session calls: launch, pause, resume, accept gives one start and no end; a following pause gives one end; a direct `HandleSuspend` plus a pause also gives one end, and the next resume gives one start. A further case should let startup reach the session point while paused and expect the start only on resume. For reminders, two suspends in a row should leave exactly one scheduled notification per eligible entry.

@@ -4,7 +4,8 @@
  * database. On a first run it waits for consent and writes an initial game transaction with a
  * random A/B group. It then starts the session, backend login or registration, ads, analytics and
  * currency sync, and loads the tower scene. Pausing schedules notifications and ends the session,
- * and resuming restarts it. IsWatchingAd is a five-minute flag that TowerContext reads to tell an
+ * and resuming restarts it. Until the database is ready and consent is given, pausing and resuming
+ * leave the session alone. IsWatchingAd is a five-minute flag that TowerContext reads to tell an
  * ad pause from a real one.
  */
 using aldetor.ads;
@@ -37,6 +38,19 @@
             Tower
         }
 
+        /// <summary>
+        /// How far startup has got, as far as pause and resume need to know.
+        /// </summary>
+        private enum StartupStage
+        {
+            // The database is not ready yet or consent is still missing; no session may run.
+            Preparing,
+            // A session may run, but the tracking services are not initialized yet.
+            SessionAllowed,
+            // User properties may be refreshed as well.
+            TrackingReady
+        }
+
         public AudioMixer Mixer { get { return mixer; } }
 
         [Header("Balancing")]
@@ -81,6 +95,14 @@
         /* state management */
         private LifecycleState state;
 
+        private StartupStage startupStage = StartupStage.Preparing;
+
+        // The last value Unity passed to OnApplicationPause.
+        private bool isPaused = false;
+
+        // True between OnSessionStart and OnSessionEnd; only beginSession and endSession change it.
+        private bool isSessionRunning = false;
+
         public LifecycleState State { get { return state; } }
 
         // Start is called before the first frame update
@@ -123,47 +145,70 @@
             // game transaction run only once.
             if(TransactionDBManager.Instance.LatestLiveTransaction == 0)
             {
-                // ShowDSGVO calls the callback only on acceptance, so WaitUntil keeps the
-                // coroutine suspended through any number of declines.
-                bool accepted = false;
-                BootContext.Instance.ShowDSGVO(() => {
-                    accepted = true;
-                });
-                yield return new WaitUntil(() => { return accepted; });
-
-                yield return new WaitForSecondsRealtime(0.2f);
-
-                InitGameTransaction transaction = new InitGameTransaction();
-                transaction.SetInstallVersion(Application.version);
-                // Random.value lies in [0, 1] and each branch covers a quarter. For example, 0.3
-                // fails the first test and lands in gameplay_v02_no_banner, while exactly 0.25
-                // stays in the first group.
-                float rnd = UnityEngine.Random.value;
-                string abGroup = "<none>";
-                if (rnd <= 0.25f)
-                {
-                    abGroup = "gameplay_v02_ref";
-                }
-                else if(rnd <= 0.5f)
-                {
-                    abGroup = "gameplay_v02_no_banner";
-                }
-                else if(rnd <= 0.75f)
-                {
-                    abGroup = "gameplay_v02_info_ui";
-                }
-                else 
-                {
-                    abGroup = "gameplay_v02_tutorial";
-                }
-                // TowerContext.Start compares the stored group against the no-banner string, so
-                // the two names must match.
-                transaction.SetABGroup(abGroup);
-                transaction.SetPlatform(Application.platform.ToString());
-                TransactionDBManager.Instance.ApplyTransaction(transaction);
-            }
-            
-            SessionManager.Instance.OnSessionStart();
+                yield return runFirstStart();
+            }
+
+            // The database is ready and consent is given, so from here on pause and resume may
+            // end and restart the session.
+            startupStage = StartupStage.SessionAllowed;
+            beginSession();
+
+            connectServices();
+
+            yield return switchToTower();
+        }
+
+        /// <summary>
+        /// Waits for consent on a fresh install and then writes the initial game transaction.
+        /// </summary>
+        private IEnumerator runFirstStart()
+        {
+            // ShowDSGVO calls the callback only on acceptance, so WaitUntil keeps the
+            // coroutine suspended through any number of declines.
+            bool accepted = false;
+            BootContext.Instance.ShowDSGVO(() => {
+                accepted = true;
+            });
+            yield return new WaitUntil(() => { return accepted; });
+
+            yield return new WaitForSecondsRealtime(0.2f);
+
+            InitGameTransaction transaction = new InitGameTransaction();
+            transaction.SetInstallVersion(Application.version);
+            // Random.value lies in [0, 1] and each branch covers a quarter. For example, 0.3
+            // fails the first test and lands in gameplay_v02_no_banner, while exactly 0.25
+            // stays in the first group.
+            float rnd = UnityEngine.Random.value;
+            string abGroup = "<none>";
+            if(rnd <= 0.25f)
+            {
+                abGroup = "gameplay_v02_ref";
+            }
+            else if(rnd <= 0.5f)
+            {
+                abGroup = "gameplay_v02_no_banner";
+            }
+            else if(rnd <= 0.75f)
+            {
+                abGroup = "gameplay_v02_info_ui";
+            }
+            else
+            {
+                abGroup = "gameplay_v02_tutorial";
+            }
+            // TowerContext.Start compares the stored group against the no-banner string, so
+            // the two names must match.
+            transaction.SetABGroup(abGroup);
+            transaction.SetPlatform(Application.platform.ToString());
+            TransactionDBManager.Instance.ApplyTransaction(transaction);
+        }
+
+        /// <summary>
+        /// Connects the backend, ads and tracking and loads the currencies. Needs a ready database
+        /// with the initial game transaction in it.
+        /// </summary>
+        private void connectServices()
+        {
             string url = BrabeMexUrlHelper.BrabeMexURL;
             BrabeMexService.Instance.SetURL(url);
             // Stored credentials are reused for login. Otherwise registration runs, and
@@ -191,6 +236,8 @@
             IronSrcManager.Instance.Initialize();
             
             FBManager.Instance.Initialize();
+            // Resuming may refresh the user properties from now on.
+            startupStage = StartupStage.TrackingReady;
             FBManager.Instance.UpdateUserProperties();
             AppsFlyer.setAppsFlyerKey("YOUR_APPSFLYER_DEV_KEY");
             AppsFlyer.setAppID("YOUR_APP_ID");
@@ -204,19 +251,48 @@
             // Currency state is loaded from the database inventory before the tower scene starts
             // using CurrencyManager.
             CurrencyManager.Instance.SyncWithDB(TransactionDBManager.Instance.Inventory.currencies);
-            
-            yield return switchToTower();
+        }
+
+        /// <summary>
+        /// Opens a session unless one is running or startup does not allow one yet. While the app
+        /// is paused nothing is opened either; the next resume does it.
+        /// </summary>
+        private void beginSession()
+        {
+            if(isSessionRunning || isPaused || (startupStage == StartupStage.Preparing))
+            {
+                return;
+            }
+            isSessionRunning = true;
+            SessionManager.Instance.OnSessionStart();
+        }
+
+        /// <summary>
+        /// Ends the running session, if any, so that repeated suspends end it only once.
+        /// </summary>
+        private void endSession()
+        {
+            if(!isSessionRunning)
+            {
+                return;
+            }
+            isSessionRunning = false;
+            SessionManager.Instance.OnSessionEnd();
         }
 
         private void OnApplicationPause(bool _pause)
         {
-            // On resume, the session restarts and notifications are cleared. User properties are
-            // refreshed only once the database is ready and holds at least one transaction.
+            // Stored first, because beginSession reads it.
+            isPaused = _pause;
+
+            // On resume, the session restarts if startup allows one, and notifications are cleared.
+            // User properties are refreshed only once tracking is initialized and the database is
+            // ready and holds at least one transaction.
             if(!_pause)
             {
-                SessionManager.Instance.OnSessionStart();
+                beginSession();
                 NotificationUtil.CancelAllNotifications();
-                if(TransactionDBManager.Instance.IsReady && TransactionDBManager.Instance.LatestLiveTransaction > 0)
+                if((startupStage == StartupStage.TrackingReady) && TransactionDBManager.Instance.IsReady && TransactionDBManager.Instance.LatestLiveTransaction > 0)
                 {
                     FBManager.Instance.UpdateUserProperties();
                 }
@@ -230,9 +306,12 @@
         public void HandleSuspend()
         {
             // Notifications are scheduled only after a first run is recorded and the feature is
-            // unlocked in balancing; the session ends either way.
+            // unlocked in balancing; a running session ends either way.
             if(TransactionDBManager.Instance.IsReady && TransactionDBManager.Instance.LatestLiveTransaction > 0 && globalBalancing.Notifications.IsUnlocked)
             {
+                // TowerContext may suspend right before the OS pauses the app. Clearing first
+                // keeps one set of notifications, timed from the latest suspend.
+                NotificationUtil.CancelAllNotifications();
                 List<NotificationEntry> entries = globalBalancing.Notifications.Notificatons;
                 for(int i = 0; i < entries.Count; i++)
                 {
@@ -245,7 +324,7 @@
                     }
                 }
             }
-            SessionManager.Instance.OnSessionEnd();
+            endSession();
         }
 
         /// <summary>
